The skill button's logic is more roundabout than what it does. The end of a cooldown is tracked as a running time, yet the only question ever asked of it is whether it is still zero, and one half of that test can never matter. Choosing the static energy config repeats the same call for all five button types. Simplify both so each rule is stated once. Icons, colours, config keys and callers stay as they are. The completion step must run exactly once per cooldown, even when a frame reports no elapsed time.

Two parts of this class say more than they mean. The first is the end of a cooldown. `elapsedCoolFinish` is described as unscaled time since the cooldown ended, and every update at full rate adds `Time.unscaledDeltaTime` to it. Nothing in that branch uses the amount, though. It copies the old value into `sec0` and asks `sec0 < 0.5f && sec0 == 0`. Any value equal to zero is already below 0.5, so the first half never decides anything, and what remains is a yes or no question asked of a float.

That misleads a reader. The 0.5 looks like a half-second window in which something should happen, and the accumulating field looks like a timer that some effect depends on. Neither is so: the branch hides the overlay, perhaps plays the "coolcomplete" effect, refreshes the colour, and then does nothing but add up time until the button cools again. A boolean saying that the finish step has run is the honest form of this state, so I replace the float with `coolFinished`, false by default just as the float starts at 0.

Take a button that has just been cooling, so the field is 0, and give it two updates with rate 1 and a delta of 0.016. Today the first call reads `sec0` as 0, runs the finish step and leaves 0.016 in the field; the second reads 0.016, passes the 0.5 comparison, fails the equality and does nothing. With the flag, the first call finds it false, sets it and runs the step; the second finds it true and skips the branch. The sequence of visible actions is the same.

There is one case where the two differ, and I want the difference. If the delta is 0 on that first call, the field stays at 0 after the addition, so the next call at full rate runs the finish step again and can add a second completion effect. The existing field comment says the step runs once, so the float falls short of its own stated intent there. The flag does not depend on frame time, which makes once mean once. It is the only behaviour a caller could notice, and it is confined to frames that report no unscaled time.

I considered keeping the float and only trimming the condition to `sec0 == 0`. That would be the smallest step, but it leaves a field named and documented as a duration that is never used as one, and it keeps the zero-delta repeat. Once the flag exists, its check can sit next to `rate >= 1`, and the nested block collapses by one level. I keep the explicit `rate >= 1` rather than turning it into a plain else, because a rate that is not a number fails that comparison and must go on triggering nothing.

Order matters a little in the finish step. Today the addition happens before the overlay is hidden and before the effect is requested, so an exception from the effect call would normally not cause the step to repeat on the next update. I set the flag first for the same reason. The overlay is still hidden before `RefreshButtonColor` runs, and that call still comes last, after the check on `PagePlayAtk.obj` and the effect.

Resetting stays where it is: the cooling path clears the flag at the point where it now writes 0, just ahead of its own `RefreshButtonColor` call. The early return for inactive or locked buttons comes before any of this, so a locked button keeps whatever state it had. The comment on that return speaks of timers, which stops being true, so it has to speak of cooldown state instead.

The second part is `Start`. Its switch spells out `skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig(...))` five times, and the cases differ only in the key string. I move the mapping into a small private static method that returns the key, and `Start` makes the call once. For `Type.SkillB` the key is "SkillEnergySkillB" before and after; for `Type.Avoid` it is "SkillEnergyDodge", which does not follow the enum name. That is why I keep a written-out switch instead of building the string from the type: `Type.Defence` maps to "SkillEnergyStartDefence", so a naming rule would need exceptions straight away.

The present switch has no default, so a value outside the five cases configures nothing. The new method returns null for that case and `Start` skips the call, which preserves it. I deliberately guard on the key and not on the checker. A button without a checker fails in `Start` today for any of the five types, and it still does; whether that setup is legitimate is a separate question.

Callers are unaffected. The attack pages forward a rate and a number of seconds to `UpdateCooltime`, and the battle units address buttons through `Type` values offset from `Skill0` or `Attack1`; neither the method nor the enum changes. A test should cool a button, send several full-rate updates including one with a zero delta, and expect a single finish; then cool it again and expect one more. It should also check that a button that never cooled finishes on its first full-rate update, and that each of the five types requests its own key.

@@ -34,10 +34,10 @@
     private ButtonEffect buttonEffect;
     private bool buttonLock;
     /// <summary>
-    /// Unscaled time since the cooldown ended; reset to 0 on every cooling update, so the finish
-    /// step runs once.
+    /// True once the finish step has run; cleared on every cooling update, so the step runs once
+    /// per cooldown.
     /// </summary>
-    private float elapsedCoolFinish;
+    private bool coolFinished;
     private MaskableGraphic imgAtkBtn;
     private Image imgCool;
     private Image imgCoolLight;
@@ -93,7 +93,7 @@
 
     public void UpdateCooltime(float rate, float sec)
     {
-        // Inactive or locked buttons ignore updates and keep their timers.
+        // Inactive or locked buttons ignore updates and keep their cooldown state.
         if (!gameObject.activeSelf || buttonLock)
             return;
 
@@ -108,7 +108,7 @@
                 imgCoolSec.text = sec.ToString();
             }
 
-            elapsedCoolFinish = 0;
+            coolFinished = false;
 
             RefreshButtonColor();
 
@@ -123,26 +123,20 @@
             float rad = rate * Mathf.PI * 2;
             rt.anchoredPosition = new Vector2(Mathf.Sin(rad) * 48, Mathf.Cos(rad) * 48);
         }
-        else if (rate >= 1)
+        else if (rate >= 1 && !coolFinished)
         {
-            float sec0 = elapsedCoolFinish;
-            elapsedCoolFinish += Time.unscaledDeltaTime;
+            // Reached on the first update at full rate after cooling, or on the very first update
+            // if the button never cooled.
+            coolFinished = true;
+            imgCool.gameObject.SetActive(false);
 
-            // True only when no time had accumulated, that is on the first update at full rate
-            // after cooling, or on the very first update if the button never cooled.
-            if (sec0 < 0.5f && sec0 == 0)
+            // The effect plays only while the attack page exists and reports its buttons as shown.
+            if (PagePlayAtk.obj && PagePlayAtk.obj.IsShowAtkBtn())
             {
-                imgCool.gameObject.SetActive(false);
+                Any3D.AddGUIEffect(transform, "coolcomplete", "coolcomplete");
+            }
 
-                // The effect plays only while the attack page exists and reports its buttons as
-                // shown.
-                if (PagePlayAtk.obj && PagePlayAtk.obj.IsShowAtkBtn())
-                {
-                    Any3D.AddGUIEffect(transform, "coolcomplete", "coolcomplete");
-                }
-
-                RefreshButtonColor();
-            }
+            RefreshButtonColor();
         }
     }
 
@@ -168,24 +162,28 @@
 
     private void Start()
     {
+        string energyKey = GetEnergyKey(type);
+        if (energyKey != null)
+            skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig(energyKey));
+    }
+
+    private static string GetEnergyKey(Type type)
+    {
         // Each type reads its own static energy key, and the aliases fall under SkillA.
         switch (type)
         {
             case Type.Avoid:
-                skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig("SkillEnergyDodge"));
-                break;
+                return "SkillEnergyDodge";
             case Type.Defence:
-                skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig("SkillEnergyStartDefence"));
-                break;
+                return "SkillEnergyStartDefence";
             case Type.SkillA:
-                skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig("SkillEnergySkillA"));
-                break;
+                return "SkillEnergySkillA";
             case Type.SkillB:
-                skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig("SkillEnergySkillB"));
-                break;
+                return "SkillEnergySkillB";
             case Type.SkillC:
-                skillEnergyChecker.Set(ConfigMgrHelper.GetOldStaticConfig("SkillEnergySkillC"));
-                break;
+                return "SkillEnergySkillC";
+            default:
+                return null;
         }
     }
 }
